The offerwall provider never runs, yet it fails silently. A call to show an offerwall returns false and a call to fetch one returns nothing, and neither tells the listener anything. Code that waits for a fetch or show result therefore waits forever. The log gives no clear reason either: it prints only a cryptic "DISABLED MACRO" line.

Show and fetch requests should report a failure of the matching type to the listener. The log should say why the request failed: the offerwall is not active, or the SDK is not in the build. A listener that retries from its failure callback must not loop.

The class fills the interstitial interface for an offerwall provider, but no SDK is ever started. ShowInterstitial stores a non-null listener and returns false. FetchInterstitial only stores a non-null listener. Their own doc comments say so: the show call returns false "without notifying it", and for the fetch call "no fetch is started and no result is reported". Only the public On* methods ever invoke the listener's CallbackResult.

A caller that fetches and then waits for FetchSuccess or FetchFailed never gets either. The return value of the show call is the only signal that anything went wrong, and fetch has none at all. That is the core gap. The Advertising layer and game code use the same interface for providers that work and for this one, so they have no cheap way to tell "still loading" apart from "will never load".

The log does not help. Initializate prints "AdvertisingOfferwall::Initializate()" and then "AdvertisingOfferwall DISABLED MACRO" when actived is true. When actived is false it prints nothing. Someone reading the log cannot tell whether the offerwall was off by configuration or left out of the build. The show and fetch paths log nothing.

I want each request to end in a definite failure. ShowInterstitial should report EventTypes.Failed and FetchInterstitial should report EventTypes.FetchFailed, each through the stored listener, with a log line that names the operation and the reason. The reason depends only on actived. If it is false, the offerwall is not actived. If it is true, the SDK is not included in this build. Both calls keep their current listener handling, so a non-null e still replaces m_eventOfferwall before anything is reported. The show call still returns false.

I put the reporting in one private helper that takes the event type and the operation name, instead of copying the null checks into both methods. The On* methods already repeat the same guard seven times. I leave them alone: they forward events that the SDK side would raise, and changing them is not part of this task. The helper first logs the reason. If no listener or no CallbackResult is set, it logs that the failure is only logged and returns. That is better than silently doing nothing, because a fetch with a null event and no earlier Initializate is a plausible misuse.

Reporting synchronously creates a risk the current code never had. A common listener pattern retries: on FetchFailed, call FetchInterstitial again. With an immediate callback, that would recurse until the stack overflows. I guard against it with a private flag, m_reportingFailure, set around the callback in a try/finally so a throwing listener cannot leave it stuck. While the flag is set, a nested Show or Fetch still logs its reason. It also logs that it was called again during a report, and it does not call back. The nested call still returns false from ShowInterstitial, as today. The flag does not touch the On* methods, so their behaviour is unchanged.

The other obvious option is to defer the callback to a later frame, which would also break the recursion. But nothing in this class schedules work, and deferring would leave an object lifetime question open. A reentrancy flag is smaller and keeps the failure ordered right after the call that caused it.

Initializate keeps storing the listener whether or not actived is set. That matters: callers call Initializate on a freshly added component without setting actived and then expect the seven On* calls to reach their recorder in order. So Initializate itself must not report any event, or that sequence would gain an extra entry. I only rework its messages. When actived is false it now logs that initialization is skipped because the offerwall is not actived. When actived is true it keeps the "AdvertisingOfferwall::Initializate()" line and replaces the bare "DISABLED MACRO" text with one that says the SDK is not included in this build. Both messages add that Show and Fetch requests will report failures.

Here are two examples. First, with actived true, a caller passes e to ShowInterstitial. Today it returns false and e hears nothing. With the new lines it logs "AdvertisingOfferwall::ShowInterstitial() failed: the offerwall SDK is not included in this build.", and e's CallbackResult receives an EventResult with EventTypes.Failed before the call returns false. Second, with actived false and no listener ever set, a caller calls FetchInterstitial with no argument. Today nothing happens. With the new lines it logs "AdvertisingOfferwall::FetchInterstitial() failed: the offerwall is not actived." and then says no listener is set, so the failure is only logged.

Callers will notice one difference. A caller that passes an event to ShowInterstitial and later calls OnOpened now sees Failed first and then Opened, where before it saw only Opened. The task asks for exactly this. The printed return value is still false. Everything that only calls Initializate and the On* methods gets exactly the events it gets today.

Several comments become false and have to be mended. The file header says Initializate only stores the listener and logs, and that Show always returns false. It should now say Show returns false and reports Failed, Fetch reports FetchFailed, each with a logged reason, and availability stays false. The doc comments on both request methods still say they notify nobody and report no result. The new field and the helper each get a short summary in the style of the existing ones.

A test should pin down these behaviours. FetchInterstitial with a recorder delivers exactly one FetchFailed. ShowInterstitial delivers exactly one Failed and returns false. Initializate alone delivers nothing, so the existing seven-event order still holds. A recorder that calls FetchInterstitial from inside its own callback ends up with a single FetchFailed instead of recursing. A listener that throws from its callback should leave the flag cleared, so that the next FetchInterstitial reports again.

@@ -1,8 +1,10 @@
 /*
  * Fills the plugin's interstitial interface for an offerwall provider without starting any SDK.
- * Initializate only stores the listener and logs. Show always returns false, and availability is
- * always false. The public On* methods forward a single event type each to the one stored
- * listener. That listener slot is shared, so the event passed to Initializate is replaced by any
+ * Initializate only stores the listener and logs why the offerwall cannot run. Show always
+ * returns false and reports Failed, and Fetch reports FetchFailed, to the stored listener, each
+ * with a logged reason; availability is always false. The public On* methods forward a single
+ * event type each to the one stored listener. That listener slot is shared, so the event passed
+ * to Initializate is replaced by any
  * later Show or Fetch call that passes a non-null event.
  */
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private AdvertisingEvent m_eventOfferwall;
 
+		/// <summary>
+		/// Set while a failure is being reported, so a listener that retries from its callback
+		/// does not recurse back into this class.
+		/// </summary>
+		private bool m_reportingFailure;
+
 		private Offerwall m_offerwall;
 
         public int Id
@@ -100,11 +108,15 @@
 		public void Initializate(AdvertisingEvent e)
 		{
             m_eventOfferwall = e;
-			if(actived)
+			if(!actived)
+            {
+                Debug.Log("AdvertisingOfferwall::Initializate() skipped: the offerwall is not actived, Show and Fetch requests will report failures.");
+            }
+            else
             {
                 Debug.Log("AdvertisingOfferwall::Initializate()");
 
-                Debug.Log("AdvertisingOfferwall DISABLED MACRO");
+                Debug.Log("AdvertisingOfferwall::Initializate() the offerwall SDK is not included in this build (DISABLED MACRO), Show and Fetch requests will report failures.");
                 
             }
 		}
@@ -115,28 +127,66 @@
 		}
 
 		/// <summary>
-		/// Records a non-null listener and returns false without notifying it.
+		/// Records a non-null listener, reports EventTypes.Failed to the stored listener and returns
+		/// false, because no offerwall can be shown.
 		/// </summary>
 		public bool ShowInterstitial (AdvertisingEvent e = null)
 		{
 			if(e!=null)
 				m_eventOfferwall = e;
 
+			ReportUnavailable(EventTypes.Failed, "ShowInterstitial");
 			return false;
 		}
 
 		/// <summary>
-		/// Only records a non-null listener. No fetch is started and no result is reported.
+		/// Records a non-null listener. No fetch is started; EventTypes.FetchFailed is reported to
+		/// the stored listener so callers waiting on a result are not left hanging.
 		/// </summary>
 		public void FetchInterstitial (AdvertisingEvent e = null)
 		{
             if(e!=null)
 				m_eventOfferwall = e;
+
+			ReportUnavailable(EventTypes.FetchFailed, "FetchInterstitial");
 		}
 
 		public bool isAvailableInterstitial ()
 		{
             return false;
+		}
+
+		/// <summary>
+		/// Logs why a request cannot be served and reports the given failure type to the stored
+		/// listener. A request made from inside that callback is only logged, not reported again.
+		/// </summary>
+		private void ReportUnavailable(EventTypes type, string operation)
+		{
+			string reason = actived
+				? "the offerwall SDK is not included in this build"
+				: "the offerwall is not actived";
+			Debug.Log("AdvertisingOfferwall::" + operation + "() failed: " + reason + ".");
+
+			if(m_eventOfferwall==null || m_eventOfferwall.CallbackResult==null)
+			{
+				Debug.Log("AdvertisingOfferwall::" + operation + "() no listener is set, the failure is only logged.");
+				return;
+			}
+			if(m_reportingFailure)
+			{
+				Debug.Log("AdvertisingOfferwall::" + operation + "() called again while a failure was being reported, not reporting it twice.");
+				return;
+			}
+
+			m_reportingFailure = true;
+			try
+			{
+				m_eventOfferwall.CallbackResult( new EventResult(type, this) );
+			}
+			finally
+			{
+				m_reportingFailure = false;
+			}
 		}
 
 		/// <summary>
